The match turns fully burned in the same instant its flame appears. Both happen in one animation event, so on screen the stick is already charred before the fire has touched it, which looks wrong in a close-up of the match being lit. We want the match to darken gradually while it burns, with the length and pacing adjustable per object in the inspector. Pausing or slowing the sequence should hold or slow the darkening too. The match must still end up fully burned, resetting it must still work, and objects nobody has tuned must look exactly as they do today.

HuoChaiHMOn does three things at once: it shows the match flame, sets isFollow so the flame tracks the match head, and copies every property of huoChai02 onto the match's own material. That last copy is the problem. CopyPropertiesFromMaterial is all or nothing, so the first frame that shows the flame also shows a fully charred stick. No state here could describe a match that is partly burned.

What is missing is a short period during which the match moves from the look of huoChai01 to the look of huoChai02. Both materials are already public fields, so the start and end points exist. I only need a duration, a little progress state and something to advance it each frame. Material.Lerp fits, because it writes blended colours and floats into a target material and leaves the two source materials alone.

One alternative is to animate the material properties in the clip itself. That would tie the effect to shader property names and split the match's look between the clip and the two material assets. Another is a coroutine started from the event. It would work, but resetting, ending early and pausing all have to reach into it, and a flag checked from Update is simpler to stop from several places. Update already does per-frame work for the flame, so the charring can sit beside it.

The default matters because existing objects carry no value for a new field. With burnDuration at 0, StartBurn goes straight to FinishBurn, which makes the same copy of huoChai02 onto materials[0] that the event makes now. In that case huoChai01 is not read at all, so lighting the match needs nothing it did not need before. Only someone who sets a positive duration sees a difference.

Take a match whose unburned colour has a red value of 0.8 and whose burned colour has 0.2. Under the present lines the value is 0.2 as soon as the flame event fires. With burnDuration at 2 and the linear default curve, it is 0.8 when the flame appears. After half a second at normal speed burnTime is 0.5, the blend factor is 0.25 and the value is 0.65. Once burnTime reaches 2 the full copy runs and it is 0.2. With burnDuration at 0, the value is 0.2 at once, as today.

The final step has to be a copy and not a blend at 1. Material.Lerp covers colours and floats, while textures and shader keywords are not blended. If the two materials use different textures, blending alone would leave the unburned texture on a darkened stick forever. Finishing with CopyPropertiesFromMaterial guarantees the same end state as now. The cost is that a texture difference still switches in one frame, at the end of the burn, so the effect looks best when the two materials differ mainly in colour.

The start has a matching concern. If the flame event fires again while the match still looks burned, a blend would bring the colours back but keep the burned texture. For a positive duration I therefore copy huoChai01 onto the match first, so every burn begins from a complete unburned look. A second flame event in the middle of a burn simply starts it over, because burnTime goes back to zero.

Pausing needs care. The sequence has play and pause sprites, so it can probably be paused, but whether that goes through the animator's speed, its enabled flag or the time scale still has to be checked. I can respect all three cheaply. Progress grows by Time.deltaTime times animator.speed, and nothing advances while the animator is disabled. At speed 0.5, one second of real time adds 0.5 to burnTime, and at speed 0 the match holds its current shade. A speed multiplier set on an individual animator state is not included, so burnDuration means seconds at normal animator speed.

Then there is the flame going out before the burn has run its course, say a duration of 5 with a flame that lasts 3 seconds. Freezing the match half charred is tempting, but it could leave the wrong texture for the rest of the sequence, and today the match is always fully burned by the time the flame disappears. I prefer to keep that, so HuoChaiHMOff completes the burn. A duration that is too long shows up as a small jump when the flame goes out, which is easy to notice and tune.

ZhengFa needs the same treatment. It disables the animator at the end of the sequence, and since charring holds while the animator is disabled, an unfinished burn would stay unfinished in the final pose. Completing it there keeps the closing frame as it is now for a match that is still alight.

HuoChai, which restores the unburned look, must also cancel a burn in progress, otherwise the next Update would darken the match again. The flag is useful here for order as well. If HuoChai fires first and HuoChaiHMOff afterwards, FinishBurn finds isBurning false and leaves the fresh match alone. Today HuoChaiHMOff never touches the material, so an unconditional copy there would be a regression.

I fetch materials[0] once when a burn starts and keep the reference until the next one. Reading the materials property builds a new array on each access, which is fine in an event but wasteful every frame. Taking the reference per burn, and not once in Start, also picks up a renderer whose materials were replaced between two burns. The curve is an AnimationCurve so the pacing can be drawn in the inspector. Its result is clamped to the 0 to 1 range because a hand-drawn curve can overshoot.

A play mode test should pin down a few cases. With a duration of 0 the match takes the burned colour in the flame event itself. With a positive duration it sits between the two colours midway and equals the burned one at the end. Speed 0 or a disabled animator holds the shade, and the flame going out or the sequence ending completes it. A reset in the middle of a burn stays unburned on the following frames, even after the flame-off event arrives.

@@ -46,6 +46,26 @@
     /// 燃烧之后的材质
     /// </summary>
     public Material huoChai02;
+    /// <summary>
+    /// 火柴燃烧变黑所需时间（秒），0 表示立即变黑
+    /// </summary>
+    public float burnDuration = 0f;
+    /// <summary>
+    /// 火柴燃烧变黑的节奏曲线（横轴、纵轴均为 0 到 1）
+    /// </summary>
+    public AnimationCurve burnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// 正在变黑的火柴材质
+    /// </summary>
+    private Material burnMaterial;
+    /// <summary>
+    /// 已燃烧时间
+    /// </summary>
+    private float burnTime;
+    /// <summary>
+    /// 燃烧标识符
+    /// </summary>
+    private bool isBurning;
     /// <summary>
     /// 正法
     /// </summary>
@@ -59,6 +79,9 @@
         // Disabling the animator freezes the final pose and stops any further animation events
         // from this clip.
         animator.enabled = false;
+        // Charring does not advance while the animator is disabled, so an unfinished burn is
+        // completed here.
+        FinishBurn();
         lordetia_RulesSetting.instance.OnRefushColor();
     }
     /// <summary>
@@ -79,14 +102,17 @@
     private void HuoChaiHMOn() {
         huoChaiHM.SetActive(true);
         isFollow = true;
-        // Overwrites the match's own material instance with the burned look; HuoChai restores the
-        // unburned one the same way.
-        huoChai.GetComponent<MeshRenderer>().materials[0].CopyPropertiesFromMaterial(huoChai02);
+        // Brings the match's own material instance to the burned look over burnDuration; HuoChai
+        // restores the unburned one.
+        StartBurn();
     }
     /// <summary>
     /// 火柴火焰关
     /// </summary>
     private void HuoChaiHMOff() {
+        // The match is always fully burned once its flame is out, even if burnDuration is longer
+        // than the time the flame was lit.
+        FinishBurn();
         huoChaiHM.SetActive(false);
         isFollow = false;
     }
@@ -94,6 +120,8 @@
     /// 火柴—燃烧之前的材质
     /// </summary>
     private void HuoChai() {
+        // Cancels a burn in progress, otherwise the next Update would darken the match again.
+        isBurning = false;
         huoChai.GetComponent<MeshRenderer>().materials[0].CopyPropertiesFromMaterial(huoChai01);
     }
     /// <summary>
@@ -115,6 +143,52 @@
     private void ReturnNum(int ruleIndex) {
         lordetia_RulesSetting.instance.OnRefushColor();
         lordetia_RulesSetting.instance.OnChangeColor(ruleIndex);
+    }
+    /// <summary>
+    /// 火柴开始变黑
+    /// </summary>
+    private void StartBurn() {
+        burnMaterial = huoChai.GetComponent<MeshRenderer>().materials[0];
+        burnTime = 0f;
+        isBurning = true;
+        if (burnDuration <= 0f)
+        {
+            FinishBurn();
+            return;
+        }
+        // Material.Lerp only blends colors and floats, so the burn starts from a complete copy of
+        // the unburned look, textures included.
+        burnMaterial.CopyPropertiesFromMaterial(huoChai01);
+    }
+    /// <summary>
+    /// 火柴变黑过程，每帧调用
+    /// </summary>
+    private void UpdateBurn() {
+        if (!isBurning || !animator.enabled)
+        {
+            return;
+        }
+        // Scaled by the animator speed so the charring slows down and pauses with the animation.
+        burnTime += Time.deltaTime * animator.speed;
+        if (burnTime >= burnDuration)
+        {
+            FinishBurn();
+            return;
+        }
+        float t = Mathf.Clamp01(burnCurve.Evaluate(burnTime / burnDuration));
+        burnMaterial.Lerp(huoChai01, huoChai02, t);
+    }
+    /// <summary>
+    /// 火柴完全变黑
+    /// </summary>
+    private void FinishBurn() {
+        // Nothing to complete if the match is not burning, for example after HuoChai reset it.
+        if (!isBurning)
+        {
+            return;
+        }
+        isBurning = false;
+        burnMaterial.CopyPropertiesFromMaterial(huoChai02);
     }
     public lordetia_ZhengFa() { }
     void Start()
@@ -128,6 +202,7 @@
     }
     void Update()
     {
+        UpdateBurn();
         // While the match flame is lit, it is moved to the match head every frame so it travels
         // with the moving match.
         if (isFollow)
